Whenever the number of campaign stages changes, every saved result is wiped. Any stored array whose length differs from stages is replaced with a fresh blank one. Raising the count from 8 to 10 for new content therefore erases each player's completed stages, badges and scores, and also their leaderboard total. Existing progress should survive a change in the stage count, and new stages should start unplayed.

OnEnable reads six arrays from PlayerPrefsX: completed, cleared, no-respawn, time-limit, perfect and score. For each one, if the stored length is not equal to stages, the array is replaced with new bool[stages] or new int[stages] and written straight back under the same key. The comment above the first block says so openly: going from 8 to 10 resets saved progress. That loss is permanent, because the blank array overwrites the stored one before anything else runs. The same load then sums the zeroed scores into totalScore, posts that total to the leaderboard, and counts no completed stages into Island.currentUnlockedStage. One change to the stages field in the inspector is enough to send a veteran player back to stage zero and to overwrite their leaderboard entry with 0.

I want each array resized to the new length instead, keeping the entries the old and new lengths have in common. System.Array.Resize does exactly that. It copies the overlapping prefix into a new array of the requested length and fills the rest with default values, which means false for the flags and 0 for the scores. A stage that did not exist before should look like that anyway. Array.Resize takes the field by ref and works for both bool[] and int[]. Each block therefore keeps its shape, and the only difference is how the replacement array is built. I prefer this to a hand-written copy helper per element type because it stays in the file's existing structure and needs no extra methods. The write-back stays in place, so the stored array takes the new length once and later loads skip the branch, just as they do today.

Now the edge cases. A fresh install probably gets an empty array from PlayerPrefsX for a missing key. Resizing an empty array gives an all-false or all-zero array of length stages, which matches today's result. Shrinking the stage count truncates, so the stages beyond the new count are dropped and that loss is written back. I accept this as the meaning of removing stages, and the comment will say it. Nothing changes when the stored length already equals stages. With the default of 8, the Completed array still has length 8, and the element reads callers make through singlePlayer_Score return the same values. The later CampaignScore_Completed[1] check still needs stages to be at least 2. That is unrelated and I leave it alone.

For example, suppose eight stages are stored with completed flags true, true, true followed by five false, and scores 100, 200, 300 followed by zeros, and stages is raised to 10. Today the load yields ten false flags, ten zero scores, totalScore 0 and currentUnlockedStage 0. After the change it yields the same first eight entries plus two false or zero entries, totalScore 600 and currentUnlockedStage 3. If instead stages drops to 2, the first two flags and scores survive. That gives totalScore 300 and currentUnlockedStage 2.

A test should store an eight-element set with known values, enable the component with stages set to 10, and check three things. The first eight entries must be preserved, indices 8 and 9 must be false or zero, and the stored arrays must now have length 10. A second case should shrink to a smaller count and check that the prefix is kept.

@@ -37,41 +37,42 @@
     private void OnEnable()
     {
         CampaignScore_Completed = PlayerPrefsX.GetBoolArray("CampaignScoreCompleted");
-        // A stored array of another length is replaced by a fresh all-false one and written back,
-        // so changing stages from 8 to 10 resets that saved progress.
+        // A stored array of another length is resized to stages and written back. Entries both
+        // lengths share are kept and new stages start false or 0, so changing stages from 8 to 10
+        // keeps saved progress; shrinking drops the stages beyond the new count.
         if (CampaignScore_Completed.Length != stages)
         {
-            CampaignScore_Completed = new bool[stages];
+            System.Array.Resize(ref CampaignScore_Completed, stages);
             PlayerPrefsX.SetBoolArray("CampaignScoreCompleted", CampaignScore_Completed);
         }
         CampaignScore_Cleared = PlayerPrefsX.GetBoolArray("CampaignScoreCleared");
         if (CampaignScore_Cleared.Length != stages)
         {
-            CampaignScore_Cleared = new bool[stages];
+            System.Array.Resize(ref CampaignScore_Cleared, stages);
             PlayerPrefsX.SetBoolArray("CampaignScoreCleared", CampaignScore_Cleared);
         }
         CampaignScore_NoRespawn = PlayerPrefsX.GetBoolArray("CampaignScoreNoRespawn");
         if (CampaignScore_NoRespawn.Length != stages)
         {
-            CampaignScore_NoRespawn = new bool[stages];
+            System.Array.Resize(ref CampaignScore_NoRespawn, stages);
             PlayerPrefsX.SetBoolArray("CampaignScoreNoRespawn", CampaignScore_NoRespawn);
         }
         CampaignScore_TimeLimit = PlayerPrefsX.GetBoolArray("CampaignScoreTimeLimit");
         if (CampaignScore_TimeLimit.Length != stages)
         {
-            CampaignScore_TimeLimit = new bool[stages];
+            System.Array.Resize(ref CampaignScore_TimeLimit, stages);
             PlayerPrefsX.SetBoolArray("CampaignScoreTimeLimit", CampaignScore_TimeLimit);
         }
         CampaignScore_Perfect = PlayerPrefsX.GetBoolArray("CampaignScorePerfect");
         if (CampaignScore_Perfect.Length != stages)
         {
-            CampaignScore_Perfect = new bool[stages];
+            System.Array.Resize(ref CampaignScore_Perfect, stages);
             PlayerPrefsX.SetBoolArray("CampaignScorePerfect", CampaignScore_Perfect);
         }
         CampaignScore_Score = PlayerPrefsX.GetIntArray("CampaignScoreScore");
         if (CampaignScore_Score.Length != stages)
         {
-            CampaignScore_Score = new int[stages];
+            System.Array.Resize(ref CampaignScore_Score, stages);
             PlayerPrefsX.SetIntArray("CampaignScoreScore", CampaignScore_Score);
         }
         // Reset before summing so that repeated loads, such as those from Save, do not keep adding
